When meeting data is sent with the call type still holding the server's own name (for example "Conference", as it does right after loading from the server), the request carries no type and no room value. Such data should be sent with the correct type and room.

The switch on CallTo in FormData only knows the form's labels: "My extension", "Audio Conference", "Video Conference" and "SfB Video Gateway VMR". Each label is mapped to a server type, and the room label in ConfRoom is looked up in the options. The comment above that switch admits the gap. When CallTo holds a server name, as it does after deserialization or right after Load, the value matches no case. The output then silently leaves out both the type and the room. The meeting read from the server does have the room value, in the raw conference, guestallownumber and sfbgatewayvmr fields. FormData just never uses them.

One alternative is to translate the server name back into a label before serializing. That would mean keeping a second copy of the label list and doing a lookup through ConfRoom, which is often empty for data that never reached a form. Sending the raw field directly is simpler and exact. For server names, the server already gave us the value it expects. So I am adding server-name cases next to the label cases. Each one emits the same type key and the matching raw room field. The label cases stay as they are, and empty or unknown values still fall through to default and send nothing.

Here is an example. Deserialized data has type "Conference" and conference "101". Today the output contains neither "type" nor "conference". With the change it ends with "type=Conference&conference=101". The form path, with CallTo "Audio Conference" and ConfRoom "Room A" mapped to "101", produces that same pair. The snapshot that a caller takes right after Load will therefore probably agree with the form's output when nothing is edited, instead of differing by the missing type. A null room field still serializes as "conference=", as null values already do. "Extension" sends only the type, which mirrors "My extension".

The comment in Formdata.Save says CallTo keeps a server name until Save runs again. It needs a short note that FormData now accepts either form. The switch comment has to be rewritten, because it is no longer true. A test should check that a Formdata with CallTo "Number" and guestallownumber "200" produces "type=Number&guestallownumber=200". It should also check that an unknown CallTo still produces no type key.

@@ -257,7 +257,7 @@
                 AutoDialOutToOrganizer = "0";
             }
             // Holds the form's label, such as "Audio Conference"; Load writes the server's type
-            // name here instead, until Save runs again.
+            // name here instead, until Save runs again. FormData accepts either kind of value.
             CallTo = form.CallTo.Text;
             ConfRoom = form.confroomlist.Text;
             // Clearing first keeps repeated saves from duplicating attendees; the grid's blank new
@@ -376,10 +376,25 @@
             outgoingQueryString.Add("stop_time", string.Format("{0:HH:mm}", end));
             outgoingQueryString.Add("autodialout", AutoDialOutToOrganizer);
             // Maps form labels to server types plus the matching room value. A CallTo that still
-            // holds a server name, as right after Load, or is empty matches no case and sends no
-            // type.
+            // holds a server name, as right after Load, sends that type with the raw room field
+            // the server gave; an empty or unknown CallTo matches no case and sends no type.
             switch (CallTo)
             {
+                case "Extension":
+                    outgoingQueryString.Add("type", "Extension");
+                    break;
+                case "Conference":
+                    outgoingQueryString.Add("type", "Conference");
+                    outgoingQueryString.Add("conference", conference);
+                    break;
+                case "Number":
+                    outgoingQueryString.Add("type", "Number");
+                    outgoingQueryString.Add("guestallownumber", guestallownumber);
+                    break;
+                case "SFBGatewayVMR":
+                    outgoingQueryString.Add("type", "SFBGatewayVMR");
+                    outgoingQueryString.Add("sfbgatewayvmr", sfbgatewayvmr);
+                    break;
                 case "My extension":
                     outgoingQueryString.Add("type", "Extension");
                     break;
